A file import currently leaves no trace on the Rhino command line when it succeeds. Only cancellations and empty imports write a line, so the command history cannot tell a successful import apart from one that never happened. A dialog closed without Ok or Cancel, for example with the window's close button, also produces no message at all. Every import should leave one line in the command history: a success line naming the file and how many models were imported, and the existing "import canceled" line for any result that imports nothing.

The method opens the import dialog modally and then switches on `importDialog.ViewModel.DialogResult`. Two paths write to the command line. Ok with an empty model list shows a message box and logs "File '…' import canceled.", and Cancel logs the same line. The successful branch calls `io.Import()` and writes nothing. Any result other than Ok or Cancel falls through the switch silently, and the comment above the switch says so. The gap comes from that structure. Reporting was only attached to the failure branches.

Some results are probably not Ok or Cancel. Closing the Eto dialog from its title bar most likely leaves the view model's `DialogResult` at whatever it held before, which is neither. In that case the user has backed out, nothing is imported, and the command history records nothing. Treating it like a cancel matches what actually happened and what the user sees.

To keep the wording consistent I will route all four messages through one small private helper. It takes the file name and an outcome phrase and builds the "File '" + fileName + "' …" line that the method already writes by hand twice. The two existing calls keep exactly the same text, "File '<path>' import canceled.", so any test that captures output for the cancel path still sees the same line. The helper is private and static, and the public shape of `Import.File` does not change. Its one caller in the plug-in is unaffected.

For the success line I want the number of models. The count is read from `importDialog.ViewModel.Models.Count` into a local before the `AFUDIO` object is built, and the `if` condition uses that local. The same list is handed to `io.Models`, and `Import()` might change it, so taking the count first makes the report reflect what the dialog supplied. The success line is written only after `io.Import()` returns. If it throws an `AFUDException`, the existing catch still rethrows it as `AFIException` and no success is claimed. Other exceptions also skip the report.

The message uses a singular form for one model, which avoids "1 models". For example, confirming the dialog for a path ending in places.geojson with one model selected produces no output today. With the change it produces "File '<path>' imported: 1 model." With three models it produces "… imported: 3 models." Pressing Cancel still gives "File '<path>' import canceled.". Closing the window without a button currently gives nothing and will give that same cancel line through a new `default` case.

An alternative would be to put the reporting inside `AFUDIO.Import`. That class lives in another assembly and knows nothing about the dialog or the cancel paths, so the message would still be split across two places. Keeping it next to the switch keeps all outcomes in one spot. I considered a separate message for "closed without choosing". It would add a second wording for the same outcome, so I will log it as a cancel.

The comment above the switch becomes false once the `default` case exists, so I will rewrite it to say that any result other than Ok imports nothing and is logged as a cancel. The comment on the empty-list branch stays true, and I will extend it to explain why the count is taken early.

For tests, the plug-in tests that import with the import button should now find one line containing "imported: " and the model count in the captured output. The cancel test should still see exactly the cancel line. A case that leaves the dialog result untouched should now produce the cancel line and return no data sets. Any existing assertion that expects empty output after a successful import would need to be checked, because that output now contains the success line.

@@ -28,14 +28,16 @@
                     ShowInTaskbar = true
                 };
                 importDialog.ShowModal(Rhino.UI.RhinoEtoApp.MainWindow);
-                // The result comes from the view model, not from ShowModal. Results other than Ok
-                // or Cancel fall through with no action and no message.
+                // The result comes from the view model, not from ShowModal. Any result other than
+                // Ok imports nothing and is logged as a cancel.
                 switch (importDialog.ViewModel.DialogResult)
                 {
                     case Eto.Forms.DialogResult.Ok:
                         // Ok with an empty model list is reported as a failure and logged the same
-                        // way as a cancel.
-                        if (importDialog.ViewModel.Models.Count > 0)
+                        // way as a cancel. The count is taken before the import runs so the report
+                        // reflects what the dialog handed over.
+                        int modelCount = importDialog.ViewModel.Models.Count;
+                        if (modelCount > 0)
                         {
                             AFUDIO io = new AFUDIO
                             {
@@ -48,15 +50,21 @@
                                 MergeDataSetColour = importDialog.ViewModel.MergeDataSetColour
                             }; 
                             io.Import();
+                            Report(fileName, "imported: " + modelCount + (modelCount == 1 ? " model" : " models"));
                         }
                         else
                         {
                             Rhino.UI.Dialogs.ShowMessage("Nothing to import here.", "Import Failure");
-                            RhinoApp.WriteLine("File '" + fileName + "' import canceled.");
+                            Report(fileName, "import canceled");
                         }
                         break;
                     case Eto.Forms.DialogResult.Cancel:
-                        RhinoApp.WriteLine("File '" + fileName + "' import canceled.");
+                        Report(fileName, "import canceled");
+                        break;
+                    default:
+                        // Closing the window without pressing a button leaves some other result;
+                        // nothing is imported, so it is logged as a cancel.
+                        Report(fileName, "import canceled");
                         break;
                 }
             }
@@ -65,5 +73,11 @@
                 throw new AFIException(ex);
             }
         }
+
+        // Writes the outcome of importing fileName to the Rhino command line.
+        private static void Report (string fileName, string outcome)
+        {
+            RhinoApp.WriteLine("File '" + fileName + "' " + outcome + ".");
+        }
     }
 }
